The effect dispatcher's handler table can only be changed by editing its static constructor. A game mode, a test or a data-driven effect cannot install a handler for a new effect type. It also cannot swap in a different handler for an existing type, such as a custom damage handler for one split-damage variant, or take a type out of play. Once a handler has been replaced there is no way back to the built-in one.

I want runtime installation, replacement and removal of handlers, plus a way to restore the built-in table for one type or for all of them. Existing callers must see no change.

The class holds one protected static dictionary, `skillEffects`, keyed by the integer value of `eCSSkillEffect`. The static constructor fills it with a long run of `Add` calls, one shared handler instance per effect type. `Hit` reads `stageDesc.effect_type`, returns early on a null target, looks up the handler with `TryGetValue` and calls `ApplyBySkill` if it finds one. `GetSkillEffect` does the same lookup and hands the instance back, or null. Nothing else in the class touches the table, so after type initialisation the mapping is frozen.

That freeze is the gap. Dispatching effect types to handlers is the whole job of this class, and it has no way to change that dispatch. Several kinds of caller would want to. A game mode might need a handler for an effect type the built-in table does not know. A test might want to replace `CSSkillEffectNormalDamage` with a recording stub. Someone might want to disable one effect type without editing and rebuilding the table. Today the only option is to edit the static constructor, and tests cannot undo that between cases.

What I want is a small registration surface on the class itself. It installs or replaces a handler for an id, removes a handler, asks whether an id is handled, lists the handled ids, and restores the built-in state for one id or for the whole table. Restoring needs a record of what the built-in table was. So the constructor ends by taking a shallow copy of `skillEffects` into a second protected static dictionary, `defaultEffects`.

Because the copy is shallow, restoring puts back the very same handler instances the constructor created. They are not fresh ones. That matters because these objects are shared by every unit and every hit and are meant to hold no per-call state, so reusing them is exactly what the table already does.

I thought about rewriting the constructor's `Add` lines to go through the new registration method, so both paths share one code path. I rejected that. It would touch every one of the seventy-odd registrations for no behavioural gain. It would also change the constructor's current failure mode: a duplicate key throwing from `Add` is a loud signal that two enum members collide, and the constructor's own comment documents that. Runtime registration is a different situation. There a second registration for the same id is the whole point, so `Register` uses the indexer and the later call wins. I only extend the constructor's comment to state this contrast, because the existing sentence about `Add` throwing stays true.

I also considered keying the new methods by `eCSSkillEffect` instead of `int`. The existing public lookup, `GetSkillEffect`, takes an `int`. The buff code calls it with `effect.type` and `arr[i].type`, and `Hit` reads an `int` from the stage description. Keeping the new methods on `int` matches that. It also allows ids that have no enum member yet, which is one of the reasons to register at runtime at all.

Here are the semantics I settle on. `Register(seType, handler)` returns the handler it replaced, or null if the id had none. A null handler is refused: nothing changes and the current handler comes back. I don't throw, because this class drops bad input quietly elsewhere. Removal has its own method, so a null handler need not double as "remove". `Unregister(seType)` removes the entry and returns what it removed, or null. `RestoreDefault(seType)` copies the default back when one exists. Otherwise it removes the id, so an id that was only ever registered at runtime goes back to unregistered. It returns whatever is now in effect. `ResetToDefaults()` clears the live dictionary and refills it from the defaults.

`ResetToDefaults` keeps the same dictionary object rather than assigning a new one. Derived classes can see the protected field, and one of them might probably hold on to it. `IsRegistered` wraps `ContainsKey`. `GetRegisteredTypes` returns a new `List<int>` built from the keys, so a caller cannot change the table through it. `GetDefaultSkillEffect` answers "what would the built-in table use here" no matter what is currently registered.

`Hit` itself needs no logic change. It already looks the handler up on every call, so a registration takes effect on the next hit with no extra work. An unregistered id already falls into the silent-drop branch. What does need updating is the comments that describe the table as fixed. The file header says the table is "filled once by the static constructor". The field comment does not mention that the contents can change. The `GetSkillEffect` comment should say it reflects the current registration. The comment in `Hit` about silently dropping unregistered types should also cover types removed at runtime. I am leaving the MineGiven comment as it is; it stays accurate for the built-in handler.

Here is an example of the default path. `GetSkillEffect((int)eCSSkillEffect.Split_Damage)` returns the `CSSkillEffectNormalDamage` instance registered for that id, both before and after this change, because nothing calls the new methods. A `Hit` whose stage has `effect_type` equal to `Split_Damage` calls that instance's `ApplyBySkill` with the same arguments as before. Every existing call from the bullet controller and the skill instance code compiles and behaves the same.

Now an example of the new path. Call `Register((int)eCSSkillEffect.Split_Damage, stub)`. It returns the original `CSSkillEffectNormalDamage`, and the next `Hit` on a Split_Damage stage calls `stub.ApplyBySkill` instead. `Normal_Damage` and `Split_Damage_2` are untouched, because each has its own instance and its own key. `RestoreDefault((int)eCSSkillEffect.Split_Damage)` then returns that same original instance and puts it back. Next take an id with no enum member, say one registered for a new effect. Today `Hit` drops it and `GetSkillEffect` returns null. After `Register`, both find the handler. After `RestoreDefault` on it, both go back to null and `IsRegistered` is false.

Some edge cases to note. Unregistering a built-in type makes `GetSkillEffect` return null for it. The buff code's two call sites must already check for null, because the method has always returned null for unknown ids, but removing a built-in type now makes that path reachable for ids that used to be safe. The new comment on `Unregister` says so plainly. Registering the same instance under several ids is allowed and mirrors how handlers are already shared. Registering a handler that overrides only the buff path has the same consequence as MineGiven today: reaching it through `Hit` logs the base class error.

There is also the timing of the snapshot. `defaultEffects` is assigned only after the last `Add`. If any `Add` throws, type initialisation fails exactly as before and nothing new is left half-built.

A test should pin down several things. `ResetToDefaults` restores exactly the constructor's key set, which `GetRegisteredTypes` can compare against the count taken before any registration. `Register` returns the prior handler and a second `Register` on the same id does not throw. A null handler leaves the table unchanged. `Unregister` makes `Hit` a no-op for that id while other ids still dispatch. `RestoreDefault` on a runtime-only id leaves it unregistered. `GetDefaultSkillEffect` keeps returning the built-in instance while an override is active. Each test should call `ResetToDefaults` in teardown, because the table is static and shared by everything in the process.

@@ -1,6 +1,7 @@
 /*
- * Dispatches skill stage hits to effect handlers. A static table, filled once by the static
- * constructor, maps each effect type id to a single shared handler instance. Hit reads the stage's
+ * Dispatches skill stage hits to effect handlers. A static table, filled by the static
+ * constructor and adjustable at runtime through Register, Unregister, RestoreDefault and
+ * ResetToDefaults, maps each effect type id to a single shared handler instance. Hit reads the stage's
  * effect_type, looks the handler up and calls its ApplyBySkill; GetSkillEffect exposes the same
  * lookup so other callers can reach a handler directly. Unknown effect types and null targets are
  * ignored rather than reported.
@@ -13,14 +14,22 @@
         /// <summary>
         /// Keyed by the integer value of eCSSkillEffect; each handler instance is shared by every
         /// unit and every hit that uses its type, so handlers must not keep per-call state in
-        /// fields.
+        /// fields. It starts as the built-in table and its contents may be changed at runtime.
         /// </summary>
         protected static Dictionary<int,CSSkillEffectBase> skillEffects;
+
+        /// <summary>
+        /// Snapshot of the table as the static constructor built it. Register and Unregister
+        /// never touch it, so RestoreDefault and ResetToDefaults can always bring back the
+        /// built-in handlers.
+        /// </summary>
+        protected static Dictionary<int,CSSkillEffectBase> defaultEffects;
 
         /// <summary>
         /// Runs once before the first use of CSSkillProc. Dictionary.Add throws on a duplicate key,
         /// so two enum members sharing a value would make this initializer fail and leave the whole
-        /// class unusable.
+        /// class unusable. Register, used after initialisation, replaces an existing entry instead
+        /// of throwing.
         /// </summary>
         static CSSkillProc()
         {
@@ -108,6 +117,9 @@
             skillEffects.Add((int)eCSSkillEffect.SetInvisibleMatIndex, new CSSkillEffectSetInvisibleMatIndex());
             skillEffects.Add((int)eCSSkillEffect.DeleteSummonUnit, new CSSkillEffectDeleteSummonUnit());
 			skillEffects.Add((int)eCSSkillEffect.BulletCost, new CSSkillEffectBulletCost());
+
+            // Keep a copy of the built-in table so runtime registrations can be undone.
+            defaultEffects = new Dictionary<int,CSSkillEffectBase>(skillEffects);
         }
 
         public CSSkillProc()
@@ -116,7 +128,8 @@
 
         /// <summary>
         /// Returns null for an effect type that has no registered handler, because TryGetValue
-        /// leaves the out value at its default; callers must check for null before use.
+        /// leaves the out value at its default; callers must check for null before use. The result
+        /// reflects runtime registrations; GetDefaultSkillEffect gives the built-in handler.
         /// </summary>
         public static CSSkillEffectBase GetSkillEffect(int seType)
         {
@@ -127,8 +140,101 @@
         }
 
         /// <summary>
+        /// Returns the built-in handler for an effect type, ignoring any runtime registration,
+        /// or null when the static table has none.
+        /// </summary>
+        public static CSSkillEffectBase GetDefaultSkillEffect(int seType)
+        {
+            CSSkillEffectBase skillEffect = null;
+            defaultEffects.TryGetValue(seType, out skillEffect);
+
+            return skillEffect;
+        }
+
+        /// <summary>
+        /// True when Hit and GetSkillEffect currently find a handler for the effect type.
+        /// </summary>
+        public static bool IsRegistered(int seType)
+        {
+            return skillEffects.ContainsKey(seType);
+        }
+
+        /// <summary>
+        /// Installs a handler for an effect type, replacing whatever is registered for it, and
+        /// returns the handler it replaced (null if the type had none). Unlike the static table,
+        /// registering a type twice is allowed; the later call wins. A null handler is refused:
+        /// nothing changes and the current handler is returned. The instance is shared like the
+        /// built-in ones, so the same rule about per-call state applies.
+        /// </summary>
+        public static CSSkillEffectBase Register(int seType, CSSkillEffectBase skillEffect)
+        {
+            CSSkillEffectBase previous = null;
+            skillEffects.TryGetValue(seType, out previous);
+
+            if (skillEffect == null) {
+                return previous;
+            }
+
+            skillEffects[seType] = skillEffect;
+            return previous;
+        }
+
+        /// <summary>
+        /// Removes the handler for an effect type and returns it, or null if none was registered.
+        /// Afterwards Hit drops that type silently and GetSkillEffect returns null for it, until
+        /// it is registered or restored again.
+        /// </summary>
+        public static CSSkillEffectBase Unregister(int seType)
+        {
+            CSSkillEffectBase removed = null;
+            if (skillEffects.TryGetValue(seType, out removed)) {
+                skillEffects.Remove(seType);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts back the built-in handler for one effect type. A type with no built-in handler
+        /// ends up unregistered. Returns the handler now in effect, or null.
+        /// </summary>
+        public static CSSkillEffectBase RestoreDefault(int seType)
+        {
+            CSSkillEffectBase skillEffect = null;
+            if (defaultEffects.TryGetValue(seType, out skillEffect)) {
+                skillEffects[seType] = skillEffect;
+            } else {
+                skillEffects.Remove(seType);
+            }
+
+            return skillEffect;
+        }
+
+        /// <summary>
+        /// Drops every runtime registration and brings back exactly the table the static
+        /// constructor built. The dictionary object itself is kept; only its contents change.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            skillEffects.Clear();
+            foreach (KeyValuePair<int,CSSkillEffectBase> pair in defaultEffects) {
+                skillEffects.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the effect types that currently have a handler, in no particular order. The
+        /// list is a copy; changing it does not change the table.
+        /// </summary>
+        public static List<int> GetRegisteredTypes()
+        {
+            return new List<int>(skillEffects.Keys);
+        }
+
+        /// <summary>
         /// Entry point for one skill stage landing on one target; the attacker becomes the
-        /// handler's caster argument unchanged.
+        /// handler's caster argument unchanged. The handler is looked up on every call, so a
+        /// runtime registration or removal takes effect on the next hit.
         /// </summary>
         public static void Hit(SkillInstParam skillInst, 
                                CSBattleUnit atker,
@@ -146,8 +252,9 @@
             CSSkillEffectBase skillEffect = null;
             skillEffects.TryGetValue(seType, out skillEffect);
         
-            // An unregistered effect type is dropped silently, unlike a registered handler missing
-            // its ApplyBySkill override, which logs an error from the base class.
+            // An unregistered effect type, whether never in the table or removed at runtime, is
+            // dropped silently, unlike a registered handler missing its ApplyBySkill override,
+            // which logs an error from the base class.
             if (skillEffect != null) {
                 skillEffect.ApplyBySkill(skillInst, atker, targetObj, targetPos, stageDesc);
             }
